Saving a list of lines of trade is less careful than adding a single one. The save stops at the first faulty entry, so users fix mistakes one round at a time, and the message talks about "befattningar". Entries are not adjusted, and new ones get no id or bureau as they do on a single insert. An entry that is also being deleted can block the save, and two entries with the same name pass together. We want one message naming every problem, same-name entries refused, deleted entries ignored in the checks, and new entries prepared as on insert.

UpdateList and Insert both put a LineOfTrade into storage, yet they treat it differently. Insert calls AdjustBeforeSave, validates, takes BureauId from the session and replaces an empty LineOfTradeId. UpdateList only validates and then hands changeList and deleteList straight to SaveLinesOfTrade. A new entry that arrives through the list is therefore checked and passed on exactly as the caller left it, and any id or bureau id it lacks is still missing when it reaches the data access object.

The validation loop in UpdateList also returns from inside the loop. The first entry whose Validate fails with HasError set ends the method, and the entries after it are never looked at. With five edited rows and three mistakes, the user needs three failed attempts to learn about all of them. The text does not say which row is at fault either, unless GetErrorTexts happens to do so, and its prefix speaks of "befattningar", which is the wrong word for lines of trade.

The loop walks changeList without a glance at deleteList. If a row is edited into an invalid state and then deleted, and the caller leaves it in both lists, the save is refused because of a row that is about to disappear. The two lists are separate parameters and nothing in the method says they must be disjoint, so I want the method to cope with the overlap itself.

The last gap is one that Validate cannot close, because it is called on one entry at a time and is given only the ServerBLLObject. Even if it compares against stored rows, which it may or may not do, it has no way of knowing about another pending entry in the same list. Two rows that both carry the name "Bygg" can pass one by one and be stored together. Only UpdateList sees the whole batch, so the check belongs here.

I start by working out what is really to be saved: the entries in changeList that do not match anything in deleteList. That reduced list is what gets checked and what goes to SaveLinesOfTrade, while deleteList is passed on untouched. Merely skipping the check for deleted entries and still sending them as changes would be worse, since an invalid row could then reach storage before its deletion. How the data access object reacts to deleting a new entry that was never stored still has to be checked, as that entry is no longer sent as a change alongside the deletion.

Matching entries needs some care. The same object in both lists is clearly the same entry, and so are two objects with the same real LineOfTradeId. Guid.Empty must not count as an identity, because several new entries may hold it at once. If it did, deleting one unsaved row would silently drop every other unsaved row from the save. The comparison therefore accepts reference equality, or equal ids that are not empty.

For preparation I let Insert and UpdateList share two small private methods instead of copying Insert's lines. One adjusts and validates, and treats an entry as acceptable when Validate succeeds or when HasError is false, which is the rule both methods follow today: errors stop, warnings do not. The other sets the bureau id and fills in an empty id. Insert keeps its order of adjust, validate and assign, and keeps its error text, so its callers get the same results. Routing each list entry through Insert would be the obvious alternative, but that would write rows one at a time and lose the single call that saves changes and deletions together.

In UpdateList the keys are assigned only to entries with IsNew set, and only once the whole list has passed. An existing row keeps its bureau id as it is. A refused list leaves its new entries without generated ids, just as a refused Insert does. If the checks pass but SaveLinesOfTrade fails, the new entries hold on to their ids, and a retry uses the same ones because only Guid.Empty is ever replaced. The comment at the failure return should say so.

Adjusting before the check has one effect a caller can notice: the objects in changeList may have adjusted values even when the save is refused. Insert already behaves that way, and the alternative is to check one value and store another. Entries that are being deleted are neither adjusted nor validated.

For names I compare the adjusted value, trimmed and without regard to case, using an ordinal comparer. Blank names are left out of the comparison, since two empty names are a matter for Validate and calling them a clash would only confuse. The same entry occurring twice in changeList is not a clash with itself. A name shared by three entries gives one line, because the text is built from the first entry's name and is added only if it is not already there. This covers clashes within the batch only; a clash with a stored row that is not in the list remains with whatever Validate does.

Take a changeList with a stored entry "Bygg" and a new entry "bygg " whose id is Guid.Empty, both passing Validate, and an empty deleteList. Under the present lines both go to SaveLinesOfTrade, the second still with its empty id. Under the new lines the method returns an error before any data access call, with the text "Fel, kan ej spara branscher:" followed on the next line by "Bygg: namnet används av flera branscher." Both lists stay as they were.

Now take a changeList with one entry that has a real id and a blank name, where Validate sets HasError, and a deleteList holding that same entry. Today the result is the "Fel, kan ej spara befattningar:" error and nothing is deleted. Afterwards the list of changes sent on is empty, the deletion goes through, and on success the caller gets "Uppgifterna sparade." If that blank entry were not being deleted, the message would carry a line starting with "(namn saknas): " and its error texts, along with a line for every other faulty entry.

On success I keep resetting IsNew and IsBusinessObjectModified for everything in changeList, not just the reduced list. That is what happens to those objects now, and a caller still holding a deleted one sees no difference. The comment above that loop calls them the saved objects, which would no longer be quite true, so it needs rewording, and the overview at the top of the file should describe the wider checks.

A test with a fake data access object should pin down several things: two faulty entries both appear in one message and SaveLinesOfTrade is not called; names differing only in case or outer spaces are refused; an entry in both lists is sent only as a deletion; and two new entries with empty ids reach the save with different ids and the session's bureau id. It should also show that deleting one entry with an empty id leaves another such entry in the save, and that an entry with only warnings is still stored. For Insert, a refused entry must still give Guid.Empty as the out id and the "Fel vid skapa bransch:" text.

@@ -1,8 +1,10 @@
 /*
  * Manages lines of trade through a data access object: it lists them with or without inactive
  * entries, looks up an id by name, saves edits and deletions together, inserts single entries and
- * passes on DeleteAllBeforeConvert. Saving and inserting validate first and stop on errors but not
- * on warnings. A successful save resets the saved objects' flags and empties both lists.
+ * passes on DeleteAllBeforeConvert. Saving and inserting adjust and validate first and stop on
+ * errors but not on warnings. A save checks every edited entry that is not also being deleted,
+ * refuses different entries with the same name and reports all problems in one status. A
+ * successful save resets the flags of the edited objects and empties both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -83,31 +85,38 @@
                 return _dataAccess.GetLineOfTradeIdFromLineOfTradeName(new CommonParams(this), lineOfTradeName);
             }
 
+            /// <summary>
+            /// Saves edits and deletions together. Nothing is saved if any remaining entry has errors
+            /// or shares its name with another one; the returned status then covers every problem.
+            /// </summary>
             public OpStatus UpdateList(List<LineOfTrade> changeList, List<LineOfTrade> deleteList)
             {
-                // Make sure there are no errors
-                foreach (LineOfTrade lineOfTrade in changeList)
-                {
-                    // Only changeList entries are validated. The first one with HasError aborts
-                    // before any data access call and leaves both lists as they were.
-                    if (!lineOfTrade.Validate(ServerBLLObject))
-                    {
-                        // Errors when Validate 
-                        if (lineOfTrade.HasError)
-                            return new OpStatus(OpStatus.eErrorCode.Unknown, string.Format("Fel, kan ej spara befattningar:\r\n{0}", lineOfTrade.GetErrorTexts()), string.Empty);
-                        // Warnings when Validate 
-                    }
-                }
-                OpStatus status = _dataAccess.SaveLinesOfTrade(new CommonParams(this), changeList, deleteList);
+                // An entry that is both edited and deleted is only deleted, so its edits can not
+                // stop the save.
+                List<LineOfTrade> saveList = changeList.FindAll(
+                    changed => !deleteList.Exists(deleted => IsSameEntry(changed, deleted)));
+
+                // Any problem aborts before the save and leaves both lists as they were.
+                List<string> problems = AdjustAndFindProblems(saveList);
+                if (problems.Count > 0)
+                    return new OpStatus(OpStatus.eErrorCode.Unknown, string.Format("Fel, kan ej spara branscher:\r\n{0}", string.Join("\r\n", problems.ToArray())), string.Empty);
+
+                foreach (LineOfTrade lineOfTrade in saveList)
+                {
+                    if (lineOfTrade.IsNew)
+                        AssignKeys(lineOfTrade);
+                }
+
+                OpStatus status = _dataAccess.SaveLinesOfTrade(new CommonParams(this), saveList, deleteList);
                 
                 // A failed save returns its own status, with the lists and flags unchanged so the
-                // caller can retry.
+                // caller can retry. New entries keep the ids they were given.
                 if (!status.IsOK)
                     return status;
 
                 deleteList.Clear();
-                // Flags are reset while changeList still holds the saved objects. Both lists are
-                // then emptied so the same items are not sent again.
+                // Flags are reset on everything in changeList, also on entries that were only
+                // deleted. Both lists are then emptied so the same items are not sent again.
                 foreach (LineOfTrade lineOfTrade in changeList)
                 {
                     lineOfTrade.IsNew = false;
@@ -121,27 +130,14 @@
 
             public OpStatus Insert(LineOfTrade newLineOfTrade, out Guid newUniqueId)
             {
-                // Adjusting comes before validation, so the checked values are the ones stored.
                 // This method has no try/catch, unlike the post and category inserts, so
                 // exceptions reach the caller.
-                newLineOfTrade.AdjustBeforeSave(ServerBLLObject);
-                if (!newLineOfTrade.Validate(ServerBLLObject))
-                {
-                    // Errors when Validate 
-                    if (newLineOfTrade.HasError)
-                    {
-                        newUniqueId = Guid.Empty;
-                        return new OpStatus(OpStatus.eErrorCode.Unknown, string.Format("Fel vid skapa bransch:\r\n{0}", newLineOfTrade.GetErrorTexts()), string.Empty);
-                    }
-                    // Warnings when Validate 
-                }
-                // The bureau id is always taken from the session.
-                newLineOfTrade.BureauId = ServerBLLObject.SessionData.Bureau.BureauId;
-
-                // A caller-supplied id is kept and only Guid.Empty is replaced, so the out id set
-                // below matches the object that was inserted.
-                if (newLineOfTrade.LineOfTradeId == Guid.Empty)
-                    newLineOfTrade.LineOfTradeId = Guid.NewGuid();
+                if (!AdjustAndCheck(newLineOfTrade))
+                {
+                    newUniqueId = Guid.Empty;
+                    return new OpStatus(OpStatus.eErrorCode.Unknown, string.Format("Fel vid skapa bransch:\r\n{0}", newLineOfTrade.GetErrorTexts()), string.Empty);
+                }
+                AssignKeys(newLineOfTrade);
 
                 OpStatus retval = _dataAccess.InsertLineOfTrade(new CommonParams(this), newLineOfTrade);
                 // A failed insert resets the out id to Guid.Empty, so the caller never receives
@@ -157,6 +153,68 @@
                 return new OpStatus(newLineOfTrade.LineOfTradeName + " har lagts till i branschregistret.");
             }
 
+            /// <summary>
+            /// Adjusts before validating, so the checked values are the ones stored. Returns false on
+            /// errors but not on warnings.
+            /// </summary>
+            private bool AdjustAndCheck(LineOfTrade lineOfTrade)
+            {
+                lineOfTrade.AdjustBeforeSave(ServerBLLObject);
+                return lineOfTrade.Validate(ServerBLLObject) || !lineOfTrade.HasError;
+            }
+
+            /// <summary>
+            /// Adjusts all entries and returns one text for each entry with errors and one for each
+            /// name that different entries share.
+            /// </summary>
+            private List<string> AdjustAndFindProblems(List<LineOfTrade> saveList)
+            {
+                List<string> problems = new List<string>();
+                Dictionary<string, LineOfTrade> firstByName = new Dictionary<string, LineOfTrade>(StringComparer.OrdinalIgnoreCase);
+
+                foreach (LineOfTrade lineOfTrade in saveList)
+                {
+                    bool isOk = AdjustAndCheck(lineOfTrade);
+                    string name = (lineOfTrade.LineOfTradeName ?? string.Empty).Trim();
+                    if (!isOk)
+                        problems.Add(string.Format("{0}: {1}", name.Length > 0 ? name : "(namn saknas)", lineOfTrade.GetErrorTexts()));
+
+                    // Whether a name may be missing is up to Validate.
+                    if (name.Length == 0)
+                        continue;
+
+                    LineOfTrade first;
+                    if (!firstByName.TryGetValue(name, out first))
+                        firstByName.Add(name, lineOfTrade);
+                    else if (!IsSameEntry(first, lineOfTrade))
+                    {
+                        // Built from the first entry's name, so each shared name is reported once.
+                        string clash = string.Format("{0}: namnet används av flera branscher.", first.LineOfTradeName.Trim());
+                        if (!problems.Contains(clash))
+                            problems.Add(clash);
+                    }
+                }
+
+                return problems;
+            }
+
+            private void AssignKeys(LineOfTrade lineOfTrade)
+            {
+                // The bureau id is always taken from the session.
+                lineOfTrade.BureauId = ServerBLLObject.SessionData.Bureau.BureauId;
+
+                // A caller-supplied id is kept and only Guid.Empty is replaced.
+                if (lineOfTrade.LineOfTradeId == Guid.Empty)
+                    lineOfTrade.LineOfTradeId = Guid.NewGuid();
+            }
+
+            private static bool IsSameEntry(LineOfTrade first, LineOfTrade second)
+            {
+                // Guid.Empty identifies nothing, since several new entries may hold it.
+                return ReferenceEquals(first, second)
+                    || (first.LineOfTradeId != Guid.Empty && first.LineOfTradeId == second.LineOfTradeId);
+            }
+
             public OpStatus DeleteAllBeforeConvert()
             {
                 return _dataAccess.DeleteAllBeforeConvert(new CommonParams(this));
